Removing a printer that still has jobs waits for the database to drop those jobs, and the wait has no end. If one job never disappears, the whole removal hangs. Callers of the printer and printer type removal should be able to set an upper limit on that wait, per printer. A printer whose jobs outlast it stays in place, and the user sees the existing "in use" message for it. A negative limit should be refused before anything is touched. Callers that set no limit keep today's behaviour, and the return value keeps its present meaning.

The weak spot is WaitDeleteForAllPrinterJobs. It starts with isJobInDbQue set to true, loops while that stays true, and sleeps 500 ms at the end of each pass. Its own comment says it returns only once ReadJob gives false for every job ID and that there is no time limit. That is fine as long as the database always lets go of a deleted job, but nothing in the loop protects against the case where it does not.

What makes this worth fixing is where the wait sits. RemovePrinters calls it after cancelling and deleting the printer's jobs and before handing the printer to the pool. One stubborn job therefore holds up the iteration for that printer, and since the parallel loop over printers only ends when all its iterations end, it holds up the end of the whole call as well, even when the other printers are already removed. The caller never gets control back and the user gets no explanation.

I want the limit to be something the caller chooses, not a constant I pick. How long a database needs to drop its jobs probably depends on the installation and on how many jobs a printer carries, so any fixed number would be wrong for someone. An optional last parameter on RemoveDeactivatePrinterTypes, jobDeletionTimeout, with null meaning no limit, leaves every current call as it is. The database tab and the output action handler both call this method today, and neither has to change to compile or to get the same behaviour.

A nullable TimeSpan suits this better than an integer of milliseconds. The unit is part of the type, and null says "no limit" without a magic value such as minus one. It also leaves zero free for a useful meaning: look at the jobs once and give up straight away if any are still there.

A negative limit has no sensible meaning. Left alone, it would behave like zero, and a caller with a subtraction mistake would see printers kept for no obvious reason. I prefer to throw ArgumentOutOfRangeException as the very first thing in RemoveDeactivatePrinterTypes, ahead of the check on the two ID lists. At that point no reference has been looked up and nothing has been removed, so the mistake costs nothing but the exception.

Inside the wait, the method has to say how it ended, so it returns a bool: true when the jobs are gone, false when time ran out. I measure with a Stopwatch instead of counting passes. Counting would assume each pass takes exactly 500 ms, yet reading many jobs takes time of its own, and a count would let the real wait drift well past what the caller asked for. It needs the System.Diagnostics import and nothing else.

The limit is looked at only after a pass that still found a job. That order matters: if the jobs vanish just as the time expires, the pass that notices it wins, and the printer goes on to be removed. When time is left but less than the usual pause, I shorten the pause to what remains, so there is one more look at about the moment the limit is reached. A caller who allows 700 ms should not really be waiting a full second.

Take a single job that never leaves the database and a limit of 700 ms, ignoring the time the reads take. Under the present loop there are passes at 0, 500, 1000 ms and so on without end. Under the new one there is a pass at 0, a pause of 500 ms, a second pass, a pause of 200 ms, and a third pass at 700 ms, which finds the job still there and returns false. With a limit of two seconds the passes fall at 0, 500, 1000, 1500 and 2000 ms, and the fifth gives up.

Now take no limit and a job that disappears before the second pass. Today that is two passes and two pauses of 500 ms, about one second. With null the new branch is skipped, the pause stays 500 ms, and the result is again two passes and two pauses, followed by true. I deliberately keep the pause after the last successful pass. It looks wasteful, but removing it would alter the timing for existing callers, and that is not what this change is about.

When the wait fails, the printer must not reach the pool. I keep the outcome in areJobsDeleted, which starts as true so that a printer without jobs goes straight on as it does now, and I test it in front of RemovePrinter in the same condition. The short circuit guarantees that the pool is never asked to remove a printer whose jobs are still in the database.

Sharing that condition also gives me the failure handling for free. The branch already records false in results and shows Dialog_Printer_InUse with the printer's name, and a printer whose jobs are still present is in use in just that sense. A separate text would need a new localized resource for little gain. Falling through, instead of returning from the iteration, matters as well, because the lock taken for the printer is released further down; an early return would leave it held.

The limit applies to each printer, not to the operation as a whole. Printers are handled on the thread pool, and a shared deadline would punish one that merely started late behind others. The price is that a long list can take longer in total than the limit suggests, so the parameter's description says that it is per printer. It bounds only the polling; cancelling, deleting and a single slow read are outside it.

The result of RemovePrinters is discarded at both places where RemoveDeactivatePrinterTypes calls it, so a printer that the pool refuses does not influence the return value today. I leave a timed-out printer on the same footing. Turning either into a false result would alter what existing callers get and deserves a decision of its own. The description of the parameter states it openly, so that nobody reads true as proof that every printer is gone.

A test should use a database double whose ReadJob always returns true and check that a short limit ends the call, that RemovePrinter is never invoked for that printer, and that its lock is released. The in-use message is a modal box, so such a test probably needs some way to dismiss it. A second case should let the job disappear on the second read and expect the printer to be removed, both with null and with a generous limit. Zero should give exactly one read per job when the job stays, and a negative value should throw before the controller factory is touched at all.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -41,9 +42,23 @@
         /// </summary>
         /// <param name="printerIDs">Pass list of printerIDs or nul</param>
         /// <param name="printerTypes">Pass list of printerTypesIDs or null</param>
+        /// <param name="jobDeletionTimeout">
+        /// Longest time to wait, for each printer, until the database no longer returns the deleted
+        /// jobs of that printer. A printer whose jobs are still there after that time is kept, and
+        /// the user is told that it is in use. Zero looks at the jobs only once. Null waits without
+        /// a limit. A printer kept for this reason does not change the return value.
+        /// </param>
         /// <returns>TRUE if the operation is successfull</returns>
-        public static bool RemoveDeactivatePrinterTypes(ControllerFactory cFactory, IProgressDialog progressDialog, IQuarorioShowReferencesDialog errorDialog, IWin32Window owner, List<Guid> printerIDs, List<Guid> printerTypes = null, bool isSilentRemove = false)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">jobDeletionTimeout is negative</exception>
+        public static bool RemoveDeactivatePrinterTypes(ControllerFactory cFactory, IProgressDialog progressDialog, IQuarorioShowReferencesDialog errorDialog, IWin32Window owner, List<Guid> printerIDs, List<Guid> printerTypes = null, bool isSilentRemove = false, TimeSpan? jobDeletionTimeout = null)
+        {
+            // A negative limit is a mistake of the caller. It is refused before anything is
+            // looked up or changed.
+            if (jobDeletionTimeout.HasValue && jobDeletionTimeout.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("jobDeletionTimeout");
+            }
+
 		    // Exactly one of the two lists is expected. When both are given, nothing is touched
 		    // and false is returned.
 		    if (printerIDs != null && printerTypes != null)
@@ -182,12 +197,12 @@
                     errorDialog.Init(Resources.SystemTab_DeleteEntity_EntityCouldNotBeDeleted_DialogTitleFormat(entity), Resources.SystemTab_DeleteEntities_NoReferences, referencesForDeactivation, MessageBoxButtons.YesNo);
                     if (errorDialog.ShowDialog(owner) == DialogResult.OK)
                     {
-                        RemovePrinters(printerIDs, cFactory.CPSystem, progressDialog, owner);
+                        RemovePrinters(printerIDs, cFactory.CPSystem, progressDialog, owner, jobDeletionTimeout);
                     }
                 }
                 else
                 {
-                    RemovePrinters(printerIDs, cFactory.CPSystem, progressDialog, owner);
+                    RemovePrinters(printerIDs, cFactory.CPSystem, progressDialog, owner, jobDeletionTimeout);
                 }
             }
 
@@ -613,8 +628,11 @@
         /// false to results, and nothing ever adds true. The method succeeds only if the loop
         /// completed and no failure was recorded. For example, three printers with one lock failure
         /// leave one entry, so it returns false.
-        /// </summary>
-        private static bool RemovePrinters(List<Guid> printerIDs, ICPSystem cpSystem, IProgressDialog progressDialog, IWin32Window owner)
+        /// jobDeletionTimeout limits the wait for deleted jobs of each single printer, not of the
+        /// whole list. A printer whose jobs outlast it is kept and counts as a failure. Null means
+        /// no limit.
+        /// </summary>
+        private static bool RemovePrinters(List<Guid> printerIDs, ICPSystem cpSystem, IProgressDialog progressDialog, IWin32Window owner, TimeSpan? jobDeletionTimeout)
         {
             var parallelResult = new ParallelLoopResult();
             ConcurrentBag<bool> results = new ConcurrentBag<bool>();
@@ -680,17 +698,20 @@
                 {
                     // Order matters here. Active jobs are cancelled first, then deleted, then the
                     // code waits until the database no longer returns them, and only then is the
-                    // printer removed.
+                    // printer removed. A printer without jobs has nothing to wait for.
+                    bool areJobsDeleted = true;
                     if (jobIDs.Length > 0)
                     {
                         RemoveItemsActionHandler.CancelAllPrinterJobs(jobIDs, cpSystem);
                         RemoveItemsActionHandler.DeletePrinterJobs(jobIDs, cpSystem);
-                        RemoveItemsActionHandler.WaitDeleteForAllPrinterJobs(jobIDs, cpSystem);
-                    }
-
-                    // When the pool refuses the removal, the failure is recorded and the user is
-                    // told which printer is in use.
-                    if (!cpSystem.SystemPools.PrinterPool.RemovePrinter(printerID))
+                        areJobsDeleted = RemoveItemsActionHandler.WaitDeleteForAllPrinterJobs(jobIDs, cpSystem, jobDeletionTimeout);
+                    }
+
+                    // A printer whose jobs are still in the database when the time is up is not
+                    // handed to the pool at all. In that case, and when the pool refuses the
+                    // removal, the failure is recorded and the user is told which printer is in
+                    // use. The lock is released below either way.
+                    if (!areJobsDeleted || !cpSystem.SystemPools.PrinterPool.RemovePrinter(printerID))
                     {
                         results.Add(false);
                         MessageBox.Show(string.Format(Resources.Dialog_Printer_InUse, printerName), cpSystem.ProductInfo.ProductCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -707,12 +728,16 @@
         }
 
         /// <summary>
-        /// Polls every 500 ms and returns only once ReadJob returns false for every job ID. There
-        /// is no time limit. For example, if the last job disappears during the second pass, the
-        /// loop ends after two passes and two sleeps, about one second.
-        /// </summary>
-        private static void WaitDeleteForAllPrinterJobs(Guid[] jobIDs, ICPSystem cpSystem)
-        {
+        /// Polls every 500 ms and returns true once ReadJob returns false for every job ID. For
+        /// example, if the last job is gone by the second pass, the loop ends after two passes and
+        /// two sleeps, about one second.
+        /// Returns false when a job is still readable after jobDeletionTimeout. For example, with a
+        /// limit of 700 ms the passes start at about 0, 500 and 700 ms, and the third one gives up.
+        /// Without a limit the method waits as long as it takes.
+        /// </summary>
+        private static bool WaitDeleteForAllPrinterJobs(Guid[] jobIDs, ICPSystem cpSystem, TimeSpan? jobDeletionTimeout)
+        {
+            Stopwatch waitTime = Stopwatch.StartNew();
             bool isJobInDbQue = true;
             while (isJobInDbQue)
             {
@@ -727,8 +752,29 @@
                         isJobInDbQue = true;
                     }
                 }
-                Thread.Sleep(500);
-            }
+                TimeSpan pause = TimeSpan.FromMilliseconds(500);
+
+                // The limit counts only while a job is left. Jobs that are gone in the very last
+                // pass are still a success.
+                if (isJobInDbQue && jobDeletionTimeout.HasValue)
+                {
+                    TimeSpan elapsed = waitTime.Elapsed;
+                    if (elapsed >= jobDeletionTimeout.Value)
+                    {
+                        return false;
+                    }
+
+                    // The last pause is cut short, so that the final pass starts when the limit
+                    // is reached and not up to 500 ms later.
+                    TimeSpan remaining = jobDeletionTimeout.Value - elapsed;
+                    if (remaining < pause)
+                    {
+                        pause = remaining;
+                    }
+                }
+                Thread.Sleep(pause);
+            }
+            return true;
         }
 
         /// <summary>
